The test game can only tap a key. Press sends the key down and straight back up on the window and only then runs a frame, so no Update ever runs while a key is down. Tests therefore cannot cover anything that depends on a key staying pressed: holding a direction over several frames, or combinations such as a modifier together with Enter. Tests should be able to keep keys down across frames, press several at once, and see which keys are still held. Because one game is shared by every test, a held key must not leak into the next module.

The shared game in this helper is driven by hand: Start calls Initialize and then Frames, and the tests step it with Frames, Go, Press and Type. Keyboard input goes through Press. It builds one WinForms KeyEventArgs from the XNA key by a plain cast and invokes the protected OnKeyDown and then OnKeyUp on the form through reflection. Only after both have fired does it call Frames(1). Type repeats Press with an extra frame after each key.

That order means that, from the window's point of view, the key is never down during an Update. Whatever the game does with these events, a test can only ever produce a tap. Several kinds of behaviour cannot be reached from the tests because of this. Something may act on every frame a key is held. A shortcut may need two keys down together. A key may be read while another one is still down. A maintainer writing tests for menus or for the video options has to reach into the game's state instead of pressing the keys a player would press.

I want the helper to keep a small model of what is physically down on the window. That model is a list of XNA keys in the order they went down, held in a private readonly field. The list needs System.Collections.Generic, which the file does not import yet, so the import comes along. I use a List rather than a HashSet because release order matters: keys should come back up last pressed first, as fingers leave a keyboard.

On top of that list I add two primitives that run no frame. KeyDown sends OnKeyDown and records the key, and does nothing if the key is already recorded, so a second down for the same key cannot reach the form. KeyUp sends OnKeyUp only if the key was recorded. An up for a key that is not down is ignored, which keeps the form from seeing releases that no press preceded. Keeping the frame stepping out of these two lets a test mix them freely with Frames. A test can put a key down, run any number of frames, check the module, and let go.

The common patterns become helpers built on those primitives. Hold puts the key down, runs the given number of frames, releases it and runs one more frame, so the release is processed just as Press processes its tap. Chord puts its keys down in the given order, runs a frame with all of them held, releases them in reverse order and runs a frame. Chord releases only the keys it put down itself. A key that a test already holds through KeyDown stays held afterwards, and a key listed twice in the chord goes down and up once. ReleaseAll lets go of every recorded key, last pressed first. A read-only HeldKeys view lets a test assert what is still down without touching the list.

The reflection call that reaches the form's protected handlers now lives in a single private SendKey helper, next to the existing Field helper. It takes the handler name and the key. Press keeps the exact same sequence of down, up and one frame, only through that helper. It still builds the event the same way, by casting the XNA key to the WinForms key. The one difference is that SendKey builds a fresh KeyEventArgs for each call instead of reusing one instance for both calls. The handlers only read the key data, so this does not change what the form receives.

Press also has to agree with the new model. If a test has put Escape down with KeyDown and then calls Press(Keys.Escape), the form gets another down and then an up. After that, Escape is no longer down on the window. So Press drops the key from the held list. Otherwise the list would claim Escape is held, and a later ReleaseAll would send a second, unmatched up. Press on a key that is not held behaves exactly as before, and that covers every existing call. I update the comment on Press to say that a held key is released with it.

The shared game is the larger risk. The assembly disables test parallelisation and Start hands every test the same instance, so state carries from one test to the next. A test that fails between KeyDown and KeyUp, or simply forgets the KeyUp, would leave a key down for whoever runs next. Go is the natural reset point, since tests open with a Go to the module they need. Go now calls ReleaseAll before invoking SwitchModule, and its comment says so. When nothing is held, ReleaseAll does nothing, so the existing Go calls switch and settle exactly as today. I considered releasing inside Frames instead, but that would make holding across frames impossible, which is the whole point.

Here is how a concrete input plays out. Today, Press(Keys.Down) gives down, up, then one Update and Draw, and nothing else is possible. With the change, Press(Keys.Down) gives the same three steps. Hold(Keys.Down, 5) gives a down, five frames with Down held, an up and one frame, so six frames in total, all but the last with the key down. Chord(Keys.LeftAlt, Keys.Enter) gives LeftAlt down, Enter down, one frame with both held, Enter up, LeftAlt up and one frame. If the test held LeftAlt beforehand, the chord sends only Enter's down and up, and HeldKeys still lists LeftAlt afterwards.

Some edge cases need care. ReleaseAll walks the list from the end while KeyUp removes from it. Since a key is never recorded twice, the key KeyUp removes is always the one at the current index, so going backwards is safe. Hold with zero frames degenerates into down, up and one frame, like Press. Modifier keys are sent as ordinary key events without modifier flags in KeyData, the same way every other key is cast. Whether that is enough for a particular shortcut depends on how the game reads the keyboard, probably from the set of keys currently down, and that still has to be checked per shortcut.

Tests for the helper itself should pin down a few things. HeldKeys is empty after Go. KeyDown twice leaves one entry. KeyUp on a key that is not held changes nothing. Press on a held key empties the list. Chord leaves a key that was held beforehand still held. In the game, a test can hold Down for several frames in the main menu and check that the selection responds as it does for repeated taps, without any existing assertion being weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,7 @@
     {
         private static readonly GameTime _frameTime = new GameTime(TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60));
         private static TestGame _game;
+        private readonly List<Keys> _held = new List<Keys>();
 
         public ModuleBase FirstModule { get; private set; }
         public int CloseRequests { get; private set; }
@@ -54,22 +56,24 @@
         }
 
         /// <summary>
-        /// Switches as Main switches after a Goto, then lets the new module settle.
+        /// Releases any key still held, switches as Main switches after a Goto, then lets the new module settle.
         /// </summary>
         public void Go(ModuleBase.Modules module)
         {
+            ReleaseAll();
             typeof(Main).GetMethod("SwitchModule", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { module, false });
             Frames(10);
         }
 
         /// <summary>
         /// Presses and releases the key on the window, then runs a frame.
+        /// A key held down before is released with it.
         /// </summary>
         public void Press(Keys key)
         {
-            var args = new System.Windows.Forms.KeyEventArgs((System.Windows.Forms.Keys)key);
-            typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { args });
-            typeof(System.Windows.Forms.Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { args });
+            SendKey("OnKeyDown", key);
+            SendKey("OnKeyUp", key);
+            _held.Remove(key);
             Frames(1);
         }
 
@@ -85,6 +89,81 @@
             }
         }
 
+        /// <summary>
+        /// Keys put down on the window and not yet released, in the order they went down.
+        /// </summary>
+        public IReadOnlyList<Keys> HeldKeys => _held.AsReadOnly();
+
+        /// <summary>
+        /// Puts the key down on the window and leaves it there; no frame is run.
+        /// </summary>
+        public void KeyDown(Keys key)
+        {
+            if (_held.Contains(key))
+            {
+                return;
+            }
+            SendKey("OnKeyDown", key);
+            _held.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of a key put down before; no frame is run.
+        /// </summary>
+        public void KeyUp(Keys key)
+        {
+            if (!_held.Remove(key))
+            {
+                return;
+            }
+            SendKey("OnKeyUp", key);
+        }
+
+        /// <summary>
+        /// Keeps the key down for the given frames, then releases it and runs a frame.
+        /// </summary>
+        public void Hold(Keys key, int frames)
+        {
+            KeyDown(key);
+            Frames(frames);
+            KeyUp(key);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Puts the keys down in order, runs a frame with all of them held, then releases
+        /// the ones it put down in reverse order and runs a frame. Keys held before stay held.
+        /// </summary>
+        public void Chord(params Keys[] keys)
+        {
+            var pressed = new List<Keys>();
+            foreach (var key in keys)
+            {
+                if (!_held.Contains(key))
+                {
+                    KeyDown(key);
+                    pressed.Add(key);
+                }
+            }
+            Frames(1);
+            for (var i = pressed.Count - 1; i >= 0; i--)
+            {
+                KeyUp(pressed[i]);
+            }
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Releases every key still held, last pressed first; no frame is run.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            for (var i = _held.Count - 1; i >= 0; i--)
+            {
+                KeyUp(_held[i]);
+            }
+        }
+
         public void Shutdown()
         {
             typeof(Main).GetMethod("Shutdown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
@@ -93,6 +172,12 @@
         public static object Private(object target, string name)
         {
             return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        private void SendKey(string method, Keys key)
+        {
+            var args = new System.Windows.Forms.KeyEventArgs((System.Windows.Forms.Keys)key);
+            typeof(System.Windows.Forms.Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { args });
         }
 
         private static FieldInfo Field(string name)
